When layers are applied to a timeline without a target swimlane, a new swimlane is created, but the caller never learns which one. Callers need the id of the swimlane that received the layers, so that follow-up work can address it without searching the timeline.

CreateAndApplyOperation accepts a null swimlane. In that case it creates a swimlane with a fresh GUID id and hands a composite operation to map.OperationManager. The method returns void, and CreateAndApplyOperationAsync returns a plain Task, so the GUID is lost as soon as the call ends. A caller that wants to select the new swimlane or add more to it would have to compare the timeline's swimlanes before and after the call.

The id is already known inside the factory, so the simplest answer is to return it: cimSwimlane.ID on the composite path and swimlane.Id on the replace path. I prefer the id to the TimelineSwimlane wrapper, because the wrapper is only a local helper for addressing the layer insert and is probably not the instance that the timeline later holds. An out parameter would force every caller to change and would not fit the async variant. With a string result, a caller that ignores the return value compiles as before, and a Task<string> can still be used as a Task. The exception is a caller that passes CreateAndApplyOperation as a method group to an Action; that is unlikely but should be checked when building.

The early exits need a value too. A null timeline, null timelineLayers or a timeline without a map still does nothing, and the result is null. The returned id names the swimlane that the operation targets and does not prove that the operation succeeded. The factory does not inspect the outcome of OperationManager.Do, and a failed service call probably does not surface as an exception here, so the doc comment has to say this. The operations and their order stay as they are.

For example, with a valid timeline, one layer and a null swimlane, awaiting the async method gives no value today; afterwards it gives the GUID string of the created swimlane. With a swimlane whose Id is "lane-1", the result becomes "lane-1". Tests should pin down both cases, check that the returned GUID matches the swimlane that appears in the timeline, and check that a null timeline gives null.

@@ -153,12 +153,17 @@
 
     #region Internal and Private methods
 
-    internal static Task CreateAndApplyOperationAsync(Timeline timeline, TimelineSwimlane swimlane, CIMTimelineLayer[] timelineLayers)
+    /// <summary>
+    /// Returns the id of the swimlane the layers are applied to, which is the new swimlane's id when
+    /// no swimlane is given, or null when nothing is done. The id does not confirm that the
+    /// operation succeeded.
+    /// </summary>
+    internal static Task<string> CreateAndApplyOperationAsync(Timeline timeline, TimelineSwimlane swimlane, CIMTimelineLayer[] timelineLayers)
     {
       // Runs the synchronous factory on the worker thread its EnsureWorkerThread check expects.
       return QueuedTask.Run(() =>
       {
-        CreateAndApplyOperation(timeline, swimlane, timelineLayers);
+        return CreateAndApplyOperation(timeline, swimlane, timelineLayers);
       });
     }
 
@@ -174,17 +179,18 @@
       }
     }
 
-    internal static void CreateAndApplyOperation(Timeline timeline, TimelineSwimlane swimlane, CIMTimelineLayer[] timelineLayers)
+    internal static string CreateAndApplyOperation(Timeline timeline, TimelineSwimlane swimlane, CIMTimelineLayer[] timelineLayers)
     {
       Utilities.EnsureWorkerThread();
 
-      // A null timeline, null layers or a timeline without a map ends the call with nothing done.
+      // A null timeline, null layers or a timeline without a map ends the call with nothing done
+      // and no swimlane id to report.
       if (timeline == null || timelineLayers == null)
-        return;
+        return null;
 
       var map = timeline.Map;
       if (map == null)
-        return;
+        return null;
 
       // No target swimlane: a new one with a fresh GUID id is created and wrapped in a
       // TimelineSwimlane so the layer insert can address it.
@@ -201,12 +207,14 @@
         // The composite puts both inserts on the stack as one operation, so a single undo covers
         // them together.
         map.OperationManager.Do(new ArcGIS.Desktop.Framework.Contracts.CompositeOperation(operations));
+        return cimSwimlane.ID;
       }
       else
       {
         // An existing swimlane gets a plain replace of its layers.
         var op = new ReplaceTimelineLayersOperation(timeline, swimlane, timelineLayers);
         map.OperationManager.Do(op);
+        return swimlane.Id;
       }
     }
 
